Bulk get and bulk remove are on the hot path, yet the table of results they return starts at its smallest size and is regrown and rehashed repeatedly as a large batch fills it. A batch that finds many of its keys should not pay for that repeated copying, and a batch that finds nothing should not reserve room for entries it never returns. The entries returned must stay the same.

Both bulk calls build their answer in a table created with no capacity, before the first key is looked at. The remove form fills a Hashtable and the get form a HashVector, one entry per key found. A default Hashtable has room for only a couple of entries, so a large batch makes it allocate a bigger bucket array and move everything over again and again. For 1000 keys that all exist, that is about eight growths on the way to a size that could be estimated from the start. HashVector is probably built along the same lines.

The number of keys is an upper limit on the number of results, so it is the natural capacity. Passing it in up front would be the shortest answer, but it penalises the opposite case: a get for 1000 keys that are all absent would allocate buckets for 1000 entries and return them empty. I prefer to hold off creating the table until the first entry turns up, and to size it then by the keys still to be handled, the current one included. Keys that missed before that point no longer count towards the size.

Take keys a, b and c where only b and c exist. Today the table is created at default size, a yields null and is skipped, then b and c are stored. With the new lines the count starts at 3, a brings it down to 2, b creates a table with capacity 2, and c fits in it. The result is b and c either way. If none of the three exists, no sized table is created and the caller gets a default empty one, never null.

Gathering the entries in an array first would give an exact size, but it costs another allocation as long as the batch, which defeats part of the purpose. A plain countdown is enough. I keep the foreach in both loops, because the remove form takes any IList and indexing is not cheap for every one of them. A key repeated in a get is still read each time and stored once; it only makes the capacity slightly generous. An exception from a removal still ends the loop and propagates. The one thing that may shift is the order in which the returned table enumerates, since that depends on the bucket count, and a hash table promises no order anyway.

The change relies on HashVector accepting an initial capacity as Hashtable does, which the build will settle. Tests should pin down the contents for a batch where all keys exist, one with misses ahead of the first hit, one with a repeated key, and one where nothing is found or no keys are given, which must return an empty table and not null. They should compare by key, not by enumeration order.

@@ -109,15 +109,23 @@
             // There is no try here, so an exception from one removal ends the loop and propagates.
             // Keys already removed stay removed and later keys are untouched. Keys not found
             // return null and are left out of the table.
-            Hashtable removed = new Hashtable();
+            // The table is created at the first entry taken out, with room for all the keys still
+            // to come, so it never has to grow and a batch of misses reserves nothing.
+            Hashtable removed = null;
+            int remaining = keys.Count;
             foreach (object key in keys)
             {
                 // Locks and versions are ignored, as in the bulk Insert.
                 CacheEntry entry = Remove(key, ir, notify, null, 0, LockAccessType.IGNORE_LOCK, operationContext);
                 if (entry != null)
+                {
+                    if (removed == null)
+                        removed = new Hashtable(remaining);
                     removed[key] = entry;
-            }
-            return removed;
+                }
+                remaining--;
+            }
+            return removed ?? new Hashtable();
         }
 
         public virtual Hashtable Remove(IList keys, ItemRemoveReason ir, bool notify, bool isUserOperation, OperationContext operationContext)
@@ -195,14 +203,22 @@
         public virtual IDictionary Get(object[] keys, OperationContext operationContext)
         {
             // Missing keys are left out. A key given twice is read twice and stored once.
-            HashVector found = new HashVector();
+            // As in the bulk Remove, the table is created at the first entry found and sized by
+            // the keys still to come.
+            HashVector found = null;
+            int remaining = keys.Length;
             foreach (object key in keys)
             {
                 CacheEntry entry = Get(key, operationContext);
                 if (entry != null)
+                {
+                    if (found == null)
+                        found = new HashVector(remaining);
                     found[key] = entry;
-            }
-            return found;
+                }
+                remaining--;
+            }
+            return found ?? new HashVector();
         }
     }
 }
